The bus defines a set of error codes, but this class offers no way to get from a caught .NET exception to the code that describes it. Each catch site has to make that choice itself, so the same failure can be reported under different codes. Please provide one shared answer here for the common cases: stream and I/O failures, memory exhaustion, timeouts, parse failures, denied access and aggregated exceptions. Anything unrecognised should count as unexpected. Existing codes, numbers and messages must stay as they are.

The class today is purely declarative. Its header describes error codes held in static readonly fields, each created by `ErrorCode.Register`, and the last member is the field `AmqpErrorPublishingMessage` with number -251019. No member accepts an exception. Code that catches an `EndOfStreamException` must therefore know the list of codes and choose one by hand, and two catch sites can easily choose differently. The cause is simply that the relation between .NET exception types and these codes is not written down in the class.

I want a static method, `FromException`, that takes an `Exception` and returns one of the existing fields. It belongs in this class because it depends on nothing except these codes and standard exception types, and a new code can then be added alongside its mapping. A dictionary keyed by exception type is the obvious alternative, but it matches exact types only, so a `FileNotFoundException` would miss an entry for `IOException` unless I also walked the base types. It would also be another static field whose initializer has to run after the codes it refers to, since initializers run in textual order. A chain of `is` tests avoids both problems.

The order of those tests matters in one place. `EndOfStreamException` derives from `IOException`, so it has to be tested first, otherwise `IOError` would always win and `EndOfStream` would never be returned. The remaining types are unrelated to each other, so their order is free. I deliberately let missing files and directories fall under `IOError`: the exception type alone does not say whether the missing thing was a configuration directory or something else, and only the caller knows that.

Aggregates need their own treatment, because a task that fails once still surfaces as an `AggregateException` when it is waited on. I flatten it, and if exactly one exception remains I classify that one. Given an aggregate around a single `TimeoutException`, the class has no answer today; with the method the result is `RequestTimedOut`. An aggregate holding a `TimeoutException` and a `FormatException` gives `OneOrMoreErrorsOccurred`, and so does an empty aggregate. Flattening leaves no nested aggregates, so the recursive call goes only one level deep.

Everything else returns `UnexpectedException`. That includes a null argument, because every `is` test on null is false. It also includes `OperationCanceledException`: a cancellation may come from a timeout, but it may equally be a deliberate stop, and calling it `RequestTimedOut` would be a guess. The method returns only the code and builds no error. The class summary says that codes raised with a caller's text have no message of their own, so the method's comment should remind callers to supply the exception's text when they raise the result.

The file needs `System` and `System.IO` imported, and both the header and the class summary should mention the method, since they describe fields only. No registration changes, so numbers and messages are unaffected. Tests should pin `EndOfStreamException` to `EndOfStream`, `FileNotFoundException` to `IOError`, one case for each other mapped type, a nested aggregate with a single leaf, an aggregate with two leaves, and an `InvalidOperationException` falling through to `UnexpectedException`.

@@ -2,8 +2,11 @@
  * Declares the bus's error codes as static readonly fields, each created by ErrorCode.Register
  * from the shared category, a name equal to the field name, an optional fixed message, an optional
  * HTTP status and a numeric code. Static field initializers run in textual order, so the codes are
- * registered in the order they appear.
+ * registered in the order they appear. FromException, after the fields, maps common .NET exceptions
+ * to these codes; it registers nothing itself.
  */
+using System;
+using System.IO;
 using System.Net;
 
 namespace NationalInstruments.Skyline.MessageBus.Errors
@@ -12,6 +15,7 @@
     /// The message bus's own error codes, registered under the "Skyline" category when this class is
     /// first touched. Codes raised with a caller's text have no message of their own, so that text
     /// becomes the error's Info; codes also raised without text carry a fixed message.
+    /// <see cref="FromException"/> chooses the code for a caught .NET exception.
     /// </summary>
     public static class SkylineErrorCodes
     {
@@ -54,5 +58,34 @@
         public static readonly ErrorCode AmqpErrorBindingQueue = ErrorCode.Register(Category, "AmqpErrorBindingQueue", null, -251017);
         public static readonly ErrorCode AmqpErrorUnbindingQueue = ErrorCode.Register(Category, "AmqpErrorUnbindingQueue", null, -251018);
         public static readonly ErrorCode AmqpErrorPublishingMessage = ErrorCode.Register(Category, "AmqpErrorPublishingMessage", null, -251019);
+
+        /// <summary>
+        /// Chooses the code that describes a .NET exception, or UnexpectedException when no other
+        /// code fits. An AggregateException that holds a single exception is classified by that
+        /// exception; any other aggregate gives OneOrMoreErrorsOccurred.
+        /// </summary>
+        /// <remarks>
+        /// Missing files and directories give IOError, because only the caller knows what was being
+        /// looked for. Most of these codes have no fixed message, so raise the result with the
+        /// exception's text.
+        /// </remarks>
+        public static ErrorCode FromException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                return inner.Count == 1 ? FromException(inner[0]) : OneOrMoreErrorsOccurred;
+            }
+
+            // EndOfStreamException derives from IOException, so it has to be tested first.
+            return exception is EndOfStreamException ? EndOfStream
+                : exception is IOException ? IOError
+                : exception is OutOfMemoryException ? OutOfMemory
+                : exception is TimeoutException ? RequestTimedOut
+                : exception is FormatException ? FailedToParse
+                : exception is UnauthorizedAccessException ? InsufficientPrivileges
+                : UnexpectedException;
+        }
     }
 }
